Documents created through Create_EDOKA_Doc always record employee 1 as creator, mutator and employee number. The creator passed in the document data is looked up and then thrown away, so a generated document can never show who really created it. Callers should be able to ask for the real creator to be stored. Existing callers must keep today's behaviour unchanged.

Create_EDOKA_Doc resolves DocData.Ersteller through DB.Get_Mitarbeiternr and assigns the result to obj.iErsteller. Further down, under "Hier wird der Ersteller fix gesetzt", it overwrites that value with 1, and iMutierer and iMitarbeiternr copy the 1. For a TG number the lookup costs a database round trip, and its result never reaches the row. A caller that knows the real creator, as a TG number or as a numeric employee number, has no way to get it stored.

I want an opt-in flag on Create_EDOKA_Doc, an optional bool that defaults to false. DocGen calls Create_EDOKA_Doc(DocData) with one argument, and the fixed 1 is probably relied on somewhere, perhaps for rights or for reports that filter on employee 1. So the default has to keep writing 1. Keeping the looked-up creator every time would be simpler, but it would silently change every existing document. A separate overload would duplicate the whole body. An optional parameter leaves existing call sites compiling and behaving as they do now. I also hold the lookup result in a local int instead of reading obj.iErsteller back. The property type of the generated clsDokument class is probably not a plain int, and comparing it with 0 could behave unexpectedly.

The main edge case is a failed lookup. Get_Mitarbeiternr returns 0 for an empty string, for an unknown tgnummer and for any error. Storing 0 as the creator would be worse than today's 1, so 0 still falls back to 1 even when the flag is set. Mutator and employee number keep copying the creator, as they do now. A document created with the flag then shows the same person in all three fields. The comment that says the creator is set to 1, overriding the lookup, has to be reworded, because that is now only the default. The XML doc gets a param entry for the new flag.

Take Ersteller "1234". Today iErsteller, iMutierer and iMitarbeiternr all end up as 1. With the flag set, Get_Mitarbeiternr returns 1234 without touching the database, and all three become 1234. Without the flag they stay 1. With Ersteller "" or a tgnummer that matches no row, the lookup yields 0, and all three fields become 1 with or without the flag. When a tgnummer matches several employees, the first row's mitarbeiternr is used, as Get_Mitarbeiternr already does.

A test should create one document with the flag and a known numeric creator and check that ersteller, mutierer and mitarbeiternr in the dokument row equal that number. Another should use an unknown TG number with the flag and expect 1. A third should call without the flag and still get 1 for a valid creator. The key, status handling and the COLD index calls are not touched.

@@ -318,8 +318,10 @@
 		/// Anlegen eines neuen Dokumentes in der Dokumenttabelle
 		/// </summary>
 		/// <param name="DocData"></param>
-		/// <returns></returns>
-		public string Create_EDOKA_Doc(clsDocData DocData)
+		/// <param name="erstellerUebernehmen">true: der zu DocData.Ersteller gefundene Mitarbeiter wird als Ersteller,
+		/// Mutierer und Mitarbeiter eingetragen (ohne Treffer 1); false (Standard): fix 1</param>
+		/// <returns></returns>
+		public string Create_EDOKA_Doc(clsDocData DocData, bool erstellerUebernehmen = false)
 		{
             // A separate EDOKA_DB instance does the key and employee lookups, so its Get_Tabledata
             // calls clear its own DataSet rather than this one's.
@@ -355,7 +357,8 @@
             obj.iColdstatus = 0;
             obj.iUnterschriftlinks = DB.Get_Mitarbeiternr(DocData.Unterschrift_Links);
             obj.iUnterschriftrechts = DB.Get_Mitarbeiternr(DocData.Unterschrift_Rechts);
-            obj.iErsteller = DB.Get_Mitarbeiternr(DocData.Ersteller);
+            int ersteller = DB.Get_Mitarbeiternr(DocData.Ersteller);
+            obj.iErsteller = ersteller;
             obj.iVerantwortlich = DB.Get_Mitarbeiternr(DocData.Verantwortllich);
             obj.bVertraulich = false;
             obj.sZustelladresse = "";
@@ -384,12 +387,17 @@
             //Hier die Partnernr
             obj.iNrpar00 = Convert.ToInt32(DocData.PartnerNr);
 
-            //Hier wird der Ersteller fix gesetzt
-            obj.iErsteller = 1;
-            //alles auf 1
+            //Hier wird der Ersteller gesetzt
+            // By default the creator is fixed to 1, overriding the value looked up from
+            // DocData.Ersteller earlier. With erstellerUebernehmen the looked-up employee is kept;
+            // Get_Mitarbeiternr returns 0 when nothing is found, so 0 still falls back to 1.
+            if (!erstellerUebernehmen || ersteller == 0)
+            {
+                ersteller = 1;
+            }
+            obj.iErsteller = ersteller;
+            // Mutator and employee number copy the creator.
             obj.iMutierer = obj.iErsteller;
-            // Creator is set to 1 just above, overriding the value looked up from
-            // DocData.Ersteller earlier, and mutator and employee number copy that 1.
             obj.iMitarbeiternr = obj.iErsteller;
 
             obj.daMutiertam = DateTime.Now;
